Nothing stops the same trinket or mead prefab from going into the config lists twice. That happens if a new entry is copied and keeps the old prefab, or if the binding step runs a second time. Prefab lookups stop at the first match, so the second entry gets its own config section that silently never applies. This should fail at startup with a message that names the prefab and the sections involved.

Each call to `Trinket` and `Mead` binds a config section and then appends a new def to `Trinkets` or `Meads`. Nothing checks whether a def for that prefab is already in the list. Elsewhere in the program, trinket lookups walk `Cfg.Trinkets` and return the first def whose `Prefab` matches. A duplicate prefab therefore never causes an error. The later def just sits in the list, and its whole config section has no effect. A user who edits that section sees nothing change, with no hint why. The doc comment on the lists even describes a second `Bind` call as adding another full set, which produces exactly this problem.

Take two cases. Calling `Bind` twice today takes `Trinkets.Count` from 15 to 30. `Trinkets[15]` is another `TrinketBronzeHealth`, and every lookup still lands on `Trinkets[0]`. A copy-pasted `Trinket(c, 16, "TrinketBronzeHealth", "New Name", ...)` writes a section "4 Trinket 16 New Name" that never applies. With the check, the second `Bind` throws at the first trinket with a message naming `TrinketBronzeHealth` and "Heart of the Forest". The copy-paste throws naming the prefab, the existing "Heart of the Forest" and the new section title. Any test should pin down that one `Bind` still yields 15 and 6 defs in order, and that a repeated prefab or a second `Bind` throws `InvalidOperationException`.

I want the error to be loud and early. The mistake is always a programming or load-order error, never something a player can fix in the config file, so throwing `InvalidOperationException` is better than logging and skipping. Skipping would hide the same bug. The check sits right before each `Add`, so it runs once per def and always sees a fully bound def. The message names the prefab, the display name already holding it, and the section that would be ignored. It also says that `Cfg.Bind` must run only once, since a second call is the other way to reach this state.

I considered clearing both lists at the top of `Bind` so a second call rebuilds them. That would silently detach any `ProcSE` and hashes already attached to the old defs, and it still would not catch a copy-pasted prefab. One duplicate check covers both causes.

Trinkets and meads are checked only against their own list, because a mead and a trinket never share a prefab lookup. The check compares `Prefab` with ordinal string equality, which matches how lookups compare. By the time it throws, the duplicate's entries are already bound in the config file. That is acceptable, because the plugin then fails to start anyway. The doc comment on `Trinkets` and `Meads` has to change, since a second `Bind` no longer appends another set. For the single `Bind` call the plugin makes at startup, nothing changes: no prefab repeats, so the lists come out in the same order with the same contents.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Filled only by Trinket and Mead, in call order, so after one Bind Trinkets[0] is
         /// "TrinketBronzeHealth" and Meads[5] is "MeadStaminaLingering". The lists are only
-        /// appended to, so each further call of Bind adds another full set of 15 and 6.
+        /// appended to and each prefab may appear once, so a further call of Bind throws an
+        /// InvalidOperationException at its first trinket instead of adding another set.
         /// </summary>
         public static readonly List<TrinketDef> Trinkets = new List<TrinketDef>();
         public static readonly List<MeadDef> Meads = new List<MeadDef>();
@@ -328,7 +329,15 @@
                 "Only with ScaleProcDuration: the proc duration at level 1 as a percent of ProcDuration, " +
                 "rising evenly to 100% at max level. -1 = the level's share of its power (25% at level 1 of 4).");
             // Added only after all of its entries are bound, so every ConfigEntry field on a
-            // listed TrinketDef is non-null.
+            // listed TrinketDef is non-null. Lookups by prefab stop at the first match, so a
+            // repeated prefab would leave this section silently unused; fail loudly instead.
+            foreach (TrinketDef other in Trinkets)
+            {
+                if (other.Prefab == prefab)
+                    throw new System.InvalidOperationException("Trinket prefab '" + prefab + "' is already bound as '" +
+                        other.Name + "', so section '" + section + "' would never take effect. Give each trinket its " +
+                        "own prefab and call Cfg.Bind only once.");
+            }
             Trinkets.Add(d);
         }
 
@@ -341,6 +350,14 @@
             d.Duration = F(c, section, "Duration", dur,
                 name + " (" + prefab + "): buff length in seconds, which is also its cooldown. 0 = keep the game's value.");
             d.Effects = S(c, section, "Effects", effects, EffectHelp);
+            // Same rule as for trinkets: one def per prefab, or the later section is ignored.
+            foreach (MeadDef other in Meads)
+            {
+                if (other.Prefab == prefab)
+                    throw new System.InvalidOperationException("Mead prefab '" + prefab + "' is already bound as '" +
+                        other.Name + "', so section '" + section + "' would never take effect. Give each mead its " +
+                        "own prefab and call Cfg.Bind only once.");
+            }
             Meads.Add(d);
         }
 
